The I/Q correction tests try each block on a single impairment: one pair of offsets for the DC correction, and one Q that is too strong and shifted one way for the QEC. A fault that shows only with a weak Q, a phase error of the other sign or a larger offset would pass unnoticed. Nothing tests the two corrections in series either, although an offset disturbs the very means the QEC checks rely on. Cover several offsets and imbalances, and check that DC correction followed by QEC clears both impairments. Every present check must stay.

The two correction tests each build one waveform and run it through one block. The DC test adds 0.5 to I and takes 0.25 from Q. The QEC test makes Q 1.2 times too strong and 10 degrees off quadrature. Both are sound checks, but each looks at one point only, and both quadrature errors have the direction that is easiest to think of: gain above one, phase above zero. A mistake in a sign or a ratio that happens to cancel there would stay hidden.

The second gap is that the corrections never meet. The helper that puts blocks on a canvas takes one source and one process block, and picks between a two-element and a three-element array depending on whether the process block is null. There is no way to ask it for DC correction and then QEC, so a signal carrying both impairments cannot be tested without building the canvas by hand.

That combination matters because an offset falsifies the quantities a quadrature check is made of. Take an offset of 0.5 on I and -0.25 on Q, with gain 1.2 and 10 degrees. Without the offset the mean of I times Q is 0.6 times the sine of 10 degrees, about 0.104. The offset adds 0.5 times -0.25, which is -0.125, and the mean becomes about -0.021. The phase error now looks small and has the wrong sign. The powers suffer too: 0.5 against 0.72 turns into 0.75 against 0.7825, so most of the gain error is masked.

I let the helper accept any number of process blocks by making that parameter a params array. The blocks go between the source and the Probe in the order given, and the Linq calls this needs are in a namespace the file already imports. The calls that pass one correction block keep their form. The vector generator call, which passes null to mean no process block, has to change: null would now arrive as the array itself and the concatenation would throw. Leaving the argument out says the same thing more plainly and yields an empty array, so the source feeds the Probe directly as before.

The alternative is a second helper for two corrections, or a second process parameter that may be null. Either would repeat the branching that is already there and would have to grow again for a third block. Building the list once removes the branch altogether, and the single RefreshData call after it stays as it is.

For the signals, the QEC test and the series test need the same tone, so I move its formula into a small builder that takes gain, phase in degrees, the two offsets and the pair count. The remark about 37 whole cycles moves with it, because it explains why the means have no leftovers, and that is what makes the figures above hold. With both offsets zero the values are those of the present test. The DC test keeps its own waveform at 0.1 radian per sample, which does not complete whole cycles and so leaves a small mean of its own besides the offset.

The DC and QEC tests become theories. The present values stay as the first case of each, and no assertion is dropped. The DC test gains -2 on I and 3 on Q, which reverses both signs and exceeds the amplitude of the tone. The QEC test gains gain 0.8 with -10 degrees and gain 1.2 with -10 degrees. For 0.8 and -10 the input has a mean product of about -0.069 and powers of 0.5 and 0.32, so Q has to be raised where the present case has it lowered. The only outward difference is that these tests are reported once per case, with their arguments.

The series test asks for everything the separate ones ask for: zero mean on I and on Q, zero mean product, and equal powers, all to nine decimals. It also compares each I value with the input less its offset. Because the tone completes whole cycles, the mean of I is the offset up to rounding, so the first I value of 1.5 in the first case should arrive as 1. I check the length first, so that an empty or shortened result cannot slip through a loop that runs over the output.

I compare I in the series test with a tolerance and not exactly. Subtracting a computed mean leaves rounding in the last digits, while the QEC test on its own, with no offset involved, can go on demanding identical I values. With offsets up to 3 over 1024 pairs the rounding stays far below nine decimals.

I do not assert each Q value. Zero mean product and equal power fix Q only up to its sign, so an exact comparison would be a new demand on the block and deserves its own decision. I also rely on PB_QEC accepting what PB_DC_Corr hands on, and on one refresh pass reaching the end of a longer chain. Both are probably so, since one pass already carries samples through a process block to the Probe, but the series test is where this has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Runs the vector generator and the I/Q correction blocks on test canvases and checks the samples
  * that reach a Probe. Data is built as interleaved I/Q pairs and checked through per-pair means.
+ * The corrections are run over several impairments, each block alone and both in series.
  * The vector generator is also covered through saving and loading its config, reopening a whole
  * canvas, refusing a ragged file, and reopening its settings form at the same size. Each run uses
  * its own Form and a single RefreshData pass.
@@ -22,16 +23,16 @@
 	/// <summary>The vector generator (005, DortaTor.Vector.Common) and the I/Q corrections (018) on a canvas.</summary>
 	public class VectorAndIqTests
 	{
-		/// <summary>Runs block -> catcher once on a canvas and returns what arrived.</summary>
-		static WD_Samples Run(BaseBlock source, BaseBlock process)
+		/// <summary>Runs source -> process blocks -> catcher once on a canvas and returns what arrived.</summary>
+		static WD_Samples Run(BaseBlock source, params BaseBlock[] process)
 		{
 			using (Form form = new Form())
 			{
 				BlockView view = TestBlocks.Canvas(form);
 				Probe sink = new Probe();
-				// With no process block the source feeds the Probe directly. Otherwise the source
-				// feeds the process block, which feeds the Probe.
-				TestBlocks.Chain(view, process == null ? new[] { source, sink } : new[] { source, process, sink });
+				// The process blocks are wired in the order given and the last one feeds the Probe.
+				// With no process block the source feeds the Probe directly.
+				TestBlocks.Chain(view, new[] { source }.Concat(process).Concat(new BaseBlock[] { sink }).ToArray());
 				view.RefreshData(BlockView.RefreshConstants.Once, 1);
 				// The Probe's input is taken before the form is disposed.
 				return (WD_Samples)sink.Input;
@@ -41,6 +42,16 @@
 		static double[] Iq(Func<int, double> i, Func<int, double> q, int n)
 		{
 			return Enumerable.Range(0, 2 * n).Select(k => k % 2 == 0 ? i(k / 2) : q(k / 2)).ToArray();
+		}
+
+		/// <summary>A tone whose Q has a gain and a phase error, with an offset added to I and to Q.</summary>
+		static double[] Imbalanced(double gain, double phaseDegrees, double offsetI, double offsetQ, int n)
+		{
+			double phi = phaseDegrees * Math.PI / 180;
+			// 37 whole cycles fit in the n samples, so the I·Q mean and the power means have no
+			// partial-cycle leftovers.
+			return Iq(k => offsetI + Math.Cos(2 * Math.PI * 37 * k / n),
+				k => offsetQ + gain * Math.Sin(2 * Math.PI * 37 * k / n + phi), n);
 		}
 
 		static double Mean(double[] iq, Func<double, double, double> f)
@@ -70,7 +81,7 @@
 			SB_VectorGenerator gen = new SB_VectorGenerator();
 			Assert.True(gen.LoadConfig(doc, elem));
 
-			WD_Samples output = Run(gen, null);
+			WD_Samples output = Run(gen);
 			Assert.IsType<WD_WaveformComplex>(output);
 			Assert.Equal(new double[] { 1, -1, 2, -2, 3, -3 }, output.Data);
 			Assert.Equal(2e6, output.get_SampleFreq(DotNETRoutines.Constants.FreqUnits.Hz));
@@ -132,30 +143,47 @@
 			}
 		}
 
-		[Fact]
-		public void DcCorrectionRemovesTheOffsetOfIAndQ()
+		[Theory]
+		[InlineData(0.5, -0.25)]
+		[InlineData(-2.0, 3.0)]
+		public void DcCorrectionRemovesTheOffsetOfIAndQ(double offsetI, double offsetQ)
 		{
 			int n = 256;
-			double[] input = Iq(k => Math.Cos(0.1 * k) + 0.5, k => Math.Sin(0.1 * k) - 0.25, n);
+			double[] input = Iq(k => Math.Cos(0.1 * k) + offsetI, k => Math.Sin(0.1 * k) + offsetQ, n);
 			double[] output = Run(new DataSource(new WD_WaveformComplex(input, 1)), new PB_DC_Corr()).Data;
 			Assert.Equal(0, Mean(output, (i, q) => i), 9);
 			Assert.Equal(0, Mean(output, (i, q) => q), 9);
 			Assert.Equal(input[0] - Mean(input, (i, q) => i), output[0], 9);
 		}
 
-		[Fact]
-		public void QecBalancesGainAndPhaseOfQ()
+		// Q 20% too strong or too weak and 10 degrees off quadrature to either side
+		[Theory]
+		[InlineData(1.2, 10.0)]
+		[InlineData(0.8, -10.0)]
+		[InlineData(1.2, -10.0)]
+		public void QecBalancesGainAndPhaseOfQ(double gain, double phaseDegrees)
 		{
-			// Q 20% too strong and 10 degrees off quadrature
-			int n = 1024;
-			double phi = 10 * Math.PI / 180;
-			// 37 whole cycles fit in 1024 samples, so the I·Q mean and the power means have no
-			// partial-cycle leftovers.
-			double[] input = Iq(k => Math.Cos(2 * Math.PI * 37 * k / n), k => 1.2 * Math.Sin(2 * Math.PI * 37 * k / n + phi), n);
+			double[] input = Imbalanced(gain, phaseDegrees, 0, 0, 1024);
 			double[] output = Run(new DataSource(new WD_WaveformComplex(input, 1)), new PB_QEC()).Data;
 			Assert.Equal(0, Mean(output, (i, q) => i * q), 9);
 			Assert.Equal(Mean(output, (i, q) => i * i), Mean(output, (i, q) => q * q), 9);
 			Assert.Equal(input.Where((v, k) => k % 2 == 0), output.Where((v, k) => k % 2 == 0));
 		}
+
+		[Theory]
+		[InlineData(1.2, 10.0, 0.5, -0.25)]
+		[InlineData(0.8, -10.0, -2.0, 3.0)]
+		public void DcCorrectionThenQecClearsBothImpairments(double gain, double phaseDegrees, double offsetI, double offsetQ)
+		{
+			double[] input = Imbalanced(gain, phaseDegrees, offsetI, offsetQ, 1024);
+			double[] output = Run(new DataSource(new WD_WaveformComplex(input, 1)), new PB_DC_Corr(), new PB_QEC()).Data;
+			Assert.Equal(input.Length, output.Length);
+			Assert.Equal(0, Mean(output, (i, q) => i), 9);
+			Assert.Equal(0, Mean(output, (i, q) => q), 9);
+			Assert.Equal(0, Mean(output, (i, q) => i * q), 9);
+			Assert.Equal(Mean(output, (i, q) => i * i), Mean(output, (i, q) => q * q), 9);
+			// I loses its offset and nothing else.
+			for (int k = 0; k < output.Length; k += 2) Assert.Equal(input[k] - offsetI, output[k], 9);
+		}
 	}
 }
